Ordinary drawing objects such as AcDbLine are currently swallowed by the processor and stored under categories named after their raw ObjectName. Only objects whose names begin with SCon or SC, in any casing, followed by an actual name should be stored. Everything else should come back to the caller untouched.

Type names also need to agree with categories. A plain SConPipe ends up with a blank type name, SConScupper loses its first letters, and SCONHull keeps half its prefix. Every object that gets a category should be accepted for type creation and get a readable type name. Existing category names for prefixed objects must stay as they are.

The processor decides what to do with an object from the category name alone. When GetCategoryName returns null the object is yielded back; otherwise it goes on to be stored. So the real question of ownership, whether an object belongs to this processor at all, is answered inside a naming routine, and that routine is very generous. It strips "scon" or "sc" if it finds them and otherwise falls through to returning the object name as it stands.

That fall-through is the main fault. Take an object whose ObjectName is "AcDbLine". Trimming trailing '2' characters leaves it alone, it matches neither the pipe nor the equipment rule, it has neither prefix, and the final return hands back "AcDbLine". That is not null, so the line is treated as a recognised object and gets a category of its own. The caller never sees it again, although the null branch exists precisely to give back things this class does not handle.

The type builder disagrees with this at once. CanCreate accepts only names that start with "scon" or "scequip", so it says no to "AcDbLine" even though a category has already been made for it. It also says no to something like "SCHull", which GetCategoryName happily turns into "Hull". What the category code does with an object whose creator refuses it has to be checked, but a processor that claims an object and then declines to type it is inconsistent whatever the answer.

The third reading of the name is in GetName, and it differs again. It looks for "SCon" and "SC" in exact case, then lowercases the remainder and tests for "scon" and "sc" a second time. The second test is presumably there to catch unusual casing, but it cannot tell a leftover prefix from a real word that happens to begin with those letters.

"SConScupper" shows it well. The exact-case check takes off "SCon" and leaves "Scupper". The uppercase "SC" check does not match, but the later lowercase check sees "scupper" starting with "sc" and takes two more characters, so "upper" is what gets split into words. The category for the same object is "Scupper". With the new code the prefix comes off once and the type name is built from "Scupper".

Casing causes the opposite error. For "SCONHull" the category code lowercases first, finds "scon" and returns "Hull". GetName does not match "SCon" exactly, does match "SC", and is left with "ONHull", from which no later rule rescues it. Under the new code both paths find SCon regardless of casing and both work from "Hull".

Plain pipes are a separate gap. "SConPipe2" becomes "SConPipe" and then "Pipe", which starts with "pipe", so four more characters go and nothing is left to hand to SplitCamelCase. The type name is then presumably blank. I return "Pipe" in that case, while "SConPipeElbowJoint" still reduces to "ElbowJoint" before splitting. A plain pipe then shares its type name with a pipe bent, which is already named "Pipe", and I think that is the sensible reading: both are runs of pipe rather than fittings.

I could patch each routine separately: return null at the end of GetCategoryName, widen CanCreate, and fix the second strip in GetName. That leaves three hand-kept copies of the same rule, and drift between copies is what produced most of these faults. I prefer one helper, GetBaseName, that reads ObjectName, trims the trailing '2', takes the prefix off once and returns what follows, or null if there is no prefix. Category, type name and the CanCreate test all start from that result.

The order of the prefixes matters, because every name starting with SCon also starts with SC. The helper tries SCon first and stops at the first match. A name consisting only of a prefix, such as "SCon" or "SC2", gives null, so it goes back to the caller instead of opening a category with no name. It must not fall on to the shorter prefix, or "SCon" would yield "on"; returning from inside the loop takes care of that.

The helper does not catch anything itself. Its three callers already wrap the read in a try block and turn a failure into null or false, and a null ObjectName still throws at TrimEnd and lands in those handlers. Keeping that arrangement means an unreadable object behaves as it does today: GetCategoryName returns null and the object is yielded.

I want the category names of prefixed objects to stay put, since types are probably identified partly by them. The current pipe rule tests for "sconpipe", so it applies only to the longer prefix, and an "SCPipeRack" gets the category "PipeRack". That looks a little odd, but I keep it by having GetBaseName report the prefix it found and checking for SCon in the pipe rule. The equipment rule can look at the shortened name safely, because neither prefix contributes any letters to "equip".

Some type names do change, and that deserves care. The ones affected are those that are blank, over-stripped or left with part of a prefix, including mixed-case names such as "SconPipeElbow", which today keeps "Pipe" in its type name and now drops it like the normally cased form. If type ids are computed from the type name, as seems probable, these types get new ids on the next publish. I accept that, because the present names are wrong; names in the usual casing whose remainder is not just "Pipe" and does not begin with "sc", such as "SConHull", come out as before.

The more visible effect is on the caller: lines, text and other ordinary objects now come out of the enumeration. That is what the pass-through branch is for, but whoever consumes the result will probably handle more objects than before, so it is worth checking that the next stage copes with them. The class summary and the comment by the null check have to say this too, because both speak only of names that cannot be read.

Tests should pin both sides of the contract. "AcDbLine" and a bare "SC2" must be yielded and never categorised. "SConHull", "SCONHull" and "SCHull" must all land in "Hull", be accepted by CanCreate and have a type name built from "Hull". "SConPipe2" must give the type name "Pipe", and "SConScupper" must keep its whole word in both category and type. An object with no readable ObjectName should still be yielded, so that the original pass-through is covered alongside the wider one.

@@ -6,8 +6,9 @@
 namespace Assemble.Publisher.AutoCAD.Publishing.Experimental
 {
   /// <summary>
-  /// Assigns each object a category derived from its ObjectName and stores it there with geometry.
-  /// Objects whose name cannot be read are passed through to the caller unchanged.
+  /// Assigns each object with an SCon or SC name prefix a category derived from its ObjectName and
+  /// stores it there with geometry. Objects without such a prefix, and objects whose name cannot be
+  /// read, are passed through to the caller unchanged.
   /// </summary>
   public class ShipConstructObjectProcessor : IAcadObjectProcessor
   {
@@ -25,7 +26,8 @@
         // Get the category name
         string categoryName = GetCategoryName(dbObject);
         
-        // If no name, yield return the object
+        // If no name, the object is not ours to handle or could not be read, so yield return it
+        // for the caller to deal with
         if (categoryName == null)
         {
           yield return dbObject;
@@ -57,21 +59,22 @@
     /// Gets a category name for a ShipConstruct object.
     /// </summary>
     /// <param name="dbObject">The AutoCAD database object.</param>
-    /// <returns>The category name with SCon prefix removed.</returns>
+    /// <returns>The category name with the SCon or SC prefix removed, or null when the object has
+    /// neither prefix or its name cannot be read.</returns>
     private static string GetCategoryName(DBObject dbObject)
     {
       try
       {
-        dynamic acadObj = dbObject.AcadObject;
-        string objectName = acadObj.ObjectName as string;
-
-        // Remove trailing '2' if it exists
-        objectName = objectName.TrimEnd('2');
-
-        string lowercaseName = objectName.ToLower();
-
-        // Check for special cases first
-        if (lowercaseName.StartsWith("sconpipe"))
+        string baseName = GetBaseName(dbObject, out string prefix);
+        if (baseName == null)
+        {
+          return null;
+        }
+
+        string lowercaseName = baseName.ToLower();
+
+        // Check for special cases first. The pipe rule applies to the SCon prefix only.
+        if (prefix == "SCon" && lowercaseName.StartsWith("pipe"))
         {
           return "Pipe";
         }
@@ -81,22 +84,8 @@
           return "Equipment";
         }
 
-        // Remove the SCon prefix if present
-        if (lowercaseName.StartsWith("scon"))
-        {
-          // Substring works on the original-case name, so the rest of the name keeps its casing.
-          // For example, "SConHull" gives "Hull".
-          return objectName.Substring(4); // Remove "SCon" prefix
-        }
-
-        // Remove just the SC prefix if present
-        if (lowercaseName.StartsWith("sc"))
-        {
-          return objectName.Substring(2); // Remove "SC" prefix
-        }
-
-        // Fall through to default case
-        return objectName;
+        // The base name keeps its original casing. For example, "SConHull" gives "Hull".
+        return baseName;
       }
       catch (Exception ex)
       {
@@ -109,6 +98,37 @@
     }
 
     /// <summary>
+    /// Reads the ObjectName of an object and takes the prefix off it once. Category and type names
+    /// both start from this result, so they cannot disagree about where the prefix ends.
+    /// </summary>
+    /// <param name="dbObject">The AutoCAD database object.</param>
+    /// <param name="prefix">The prefix that was found, or null if there is none.</param>
+    /// <returns>The name after the prefix, or null when there is no prefix or nothing follows
+    /// it.</returns>
+    private static string GetBaseName(DBObject dbObject, out string prefix)
+    {
+      dynamic acadObj = dbObject.AcadObject;
+      string objectName = acadObj.ObjectName as string;
+
+      // Remove trailing '2' if it exists. A null ObjectName throws here, and the callers catch it.
+      objectName = objectName.TrimEnd('2');
+
+      // SCon comes first, because every name that starts with SCon also starts with SC
+      foreach (string candidate in new[] { "SCon", "SC" })
+      {
+        if (objectName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          prefix = candidate;
+          string baseName = objectName.Substring(candidate.Length);
+          return baseName.Length == 0 ? null : baseName;
+        }
+      }
+
+      prefix = null;
+      return null;
+    }
+
+    /// <summary>
     /// Type builder for ShipConstruct objects.
     /// </summary>
     private class ShipConstructTypeBuilder : ITypeCreator
@@ -117,12 +137,9 @@
       {
         try
         {
-          dynamic acadObj = dbObject.AcadObject;
-          // A null ObjectName throws here and is reported as false.
-          string objectName = (acadObj.ObjectName as string).ToLower();
-
-          // ShipConstruct objects start with SCon prefix
-          return objectName.StartsWith("scon") || objectName.StartsWith("scequip");
+          // A null ObjectName throws here and is reported as false. Every object that gets a
+          // category is accepted, because both go by the same prefixes.
+          return GetBaseName(dbObject, out _) != null;
         }
         catch (Exception ex)
         {
@@ -151,23 +168,13 @@
       {
         try
         {
-          dynamic acadObj = dbObject.AcadObject;
-          string objectName = acadObj.ObjectName as string;
-
-          // Remove trailing '2' if it exists
-          objectName = objectName.TrimEnd('2');
-
-          // Clean up name based on prefix
-          if (objectName.StartsWith("SCon"))
-          {
-            objectName = objectName.Substring(4); // Remove "SCon" prefix
-          }
-          if (objectName.StartsWith("SC"))
-          {
-            objectName = objectName.Substring(2); // Remove "SC" prefix
-          }
-
-          string lowercaseName = objectName.ToLower();
+          string baseName = GetBaseName(dbObject, out _);
+          if (baseName == null)
+          {
+            return null;
+          }
+
+          string lowercaseName = baseName.ToLower();
           // Checked before the "pipe" prefix rule, so "PipeBent" becomes "Pipe" rather than
           // "Bent".
           if(lowercaseName.Contains("pipebent"))
@@ -179,8 +186,15 @@
           // For example, "PipeElbowJoint" becomes "ElbowJoint" and then its words are split.
           if (lowercaseName.StartsWith("pipe"))
           {
-            objectName = objectName.Substring(4); // Remove "Pipe" prefix
-            return WrapperUtilities.SplitCamelCase(objectName);
+            string partName = baseName.Substring(4); // Remove "Pipe" prefix
+
+            // A plain pipe has no word after "Pipe", so it keeps that word as its type name.
+            if (partName.Length == 0)
+            {
+              return "Pipe";
+            }
+
+            return WrapperUtilities.SplitCamelCase(partName);
           }
           
           if (lowercaseName.Contains("equipment"))
@@ -188,18 +202,9 @@
             return "Equipment";
           }
 
-          if (lowercaseName.StartsWith("scon"))
-          {
-            return WrapperUtilities.SplitCamelCase(objectName.Substring(4)); // Remove "SCon" prefix
-          }
-
-          if (lowercaseName.StartsWith("sc"))
-          {
-            return WrapperUtilities.SplitCamelCase(objectName.Substring(2)); // Remove "SC" prefix
-          }
-
-          // Default: split camel case
-          return WrapperUtilities.SplitCamelCase(objectName);
+          // Default: split camel case. The prefix is already gone, so a name that itself starts
+          // with "Sc", such as "Scupper", is kept whole.
+          return WrapperUtilities.SplitCamelCase(baseName);
         }
         catch (Exception ex)
         {
